The toggle that switches between keyboard-and-mouse and gamepad-and-touch controls keeps the same knowledge in two places. Both the enable path and the value-change handler check the PlayerPrefs key, convert between the stored option and a bool, and look up and enable the two Rewired custom controller maps. If one copy is changed, for example which map id or which category is used, the other can silently drift. Please consolidate this so each rule is written once. Behaviour must not change: the same stored values, the same default, the same maps enabled, and the same order of saving.

Today the component does two related jobs in two places. In OnEnable, once both toggles are present and the key is not empty, it reads the stored int with a default of eOption.KeyboardAndMouse. It turns that into showControllerButtons, fetches player 0, and then writes two nearly identical lines. Each line calls _player.controllers.maps.GetMap<CustomControllerMap>(0, 0, id) and sets enabled, with the keyboard map getting the negation and the gamepad map getting the value. HandleOnValueChanged repeats the same pair of map lines with isOn in place of showControllerButtons. It also does the inverse conversion when it writes the int back. The empty-key test appears in both methods too, once as false == string.IsNullOrEmpty and once as the bare call.

Nothing is broken right now. The weakness is that the mapping between a bool and the two maps is spelled out twice. So is the mapping between the bool and the stored int. The literal zeros for controller id and category sit in four GetMap calls. Anyone who moves the maps to another category, or adds a third option, has to find and edit every copy in step. A missed copy would leave the maps right on first enable but wrong after a click, or the reverse.

I want each rule to live in exactly one small private member. A HasPlayerPrefsKey property holds the empty-key test. LoadShowControllerButtons turns the stored int into the bool. StoreShowControllerButtons does the reverse with PlayerPrefs.SetInt. ApplyControllerMaps enables one map and disables the other. ApplyControllerMaps calls a single SetMapEnabled, which holds the one remaining GetMap call and takes the option as an eOption rather than a raw int. The code already casts eOption members to int, so it is probably an enum, and taking it as a parameter type is safe. All of these are private, so nothing outside the class sees a new name. The serialized fields keep their names, so the existing scene setup that sets "_onStateToggle" by name still works.

I considered folding the whole of HandleOnValueChanged into a single "apply option" method that OnEnable also calls. That would also set the toggles and save. But OnEnable must not write PlayerPrefs or call PlayerPrefs.Save. It only reads the stored value, switches the maps and sets the toggles. The handler need not set the toggles, because it is reacting to the toggle itself, and the group has already set isOn on both. So the shared part is really only the map switching and the two conversions, and that is what I extract.

Order matters and I keep it. The handler still calls SetInt first, then switches the maps, then calls PlayerPrefs.Save. OnEnable still assigns _player before the maps are touched. It also still sets _onStateToggle.isOn before _offStateToggle.isOn, and it still adds the listener after that block, so the initial isOn assignment does not trigger a save.

I also keep the toggle-group registration exactly as it is, even though it looks like another duplicate pair. Setting Toggle.group in Unity also registers the toggle and may notify the group when the toggle is on. Interleaving RegisterToggle and the group assignment per toggle could change which toggle the group treats as on during setup. That is a behavioural risk a cleanup should not take, so that block stays.

The comments need care. The comment above the OnEnable block says _player stays unassigned when the key is empty, and that remains true because the property guards the same block. The handler's comment says its key check stops _player from being used unassigned. The check is now HasPlayerPrefsKey, and the use of _player now sits inside SetMapEnabled, so I reword that comment to name the map switching. I also add a short comment on ApplyControllerMaps stating the invariant: exactly one of player 0's two custom controller maps is enabled.

Consider a stored value equal to (int) eOption.GamepadAndTouch. Today OnEnable computes showControllerButtons as true and disables the keyboard map and enables the gamepad map. It then turns the on toggle on and the off toggle off. After the change, LoadShowControllerButtons returns true and ApplyControllerMaps(true) calls SetMapEnabled(KeyboardAndMouse, false) and then SetMapEnabled(GamepadAndTouch, true). That is the same two GetMap calls in the same order, followed by the same toggle assignments. With no stored value, GetInt returns the KeyboardAndMouse default. Any other int also fails the equality test, so the result is false: the keyboard map is on and the gamepad map is off, exactly as before.

For the handler, suppose a user switches the on toggle off. Today isOn is false, so SetInt stores (int) eOption.KeyboardAndMouse, the keyboard map is enabled, the gamepad map is disabled, and Save runs. After the change, StoreShowControllerButtons(false) writes the same int and ApplyControllerMaps(false) sets the same flags before Save. With an empty key, both versions return before touching PlayerPrefs or _player.

A play-mode test should pin the round trip. Set the key to GamepadAndTouch, enable the component, and assert the gamepad map is enabled, the keyboard map is disabled and the on toggle is on. Then switch the off toggle on, which should flip the on toggle off through the group. Assert that the stored int is the KeyboardAndMouse value and that the map flags have swapped. A second case with an empty key should assert that the maps keep whatever state they had and that nothing is written to PlayerPrefs.

@@ -24,6 +24,11 @@
     private string _playerPrefsKey;
 
     private Player _player;
+
+    private bool HasPlayerPrefsKey
+    {
+        get { return (false == string.IsNullOrEmpty(_playerPrefsKey)); }
+    }
 
     private void Reset()
     {
@@ -55,13 +60,12 @@
 
         // With an empty key, the saved option is not read, the maps are left as they are and
         // _player stays unassigned.
-        if (false == string.IsNullOrEmpty(_playerPrefsKey))
+        if (HasPlayerPrefsKey)
         {
-            bool showControllerButtons = ((int) eOption.GamepadAndTouch == PlayerPrefs.GetInt(_playerPrefsKey, (int) eOption.KeyboardAndMouse));
+            bool showControllerButtons = LoadShowControllerButtons();
             _player = ReInput.players.GetPlayer(0);
 
-            _player.controllers.maps.GetMap<CustomControllerMap>(0, 0, (int) eOption.KeyboardAndMouse).enabled = !showControllerButtons;
-            _player.controllers.maps.GetMap<CustomControllerMap>(0, 0, (int) eOption.GamepadAndTouch).enabled = showControllerButtons;
+            ApplyControllerMaps(showControllerButtons);
 
             _onStateToggle.isOn = showControllerButtons;
             _offStateToggle.isOn = !showControllerButtons;
@@ -89,18 +93,39 @@
 
     private void HandleOnValueChanged(bool isOn)
     {
-        // This check also keeps _player from being used when OnEnable skipped assigning it because
-        // the key was empty.
-        if (string.IsNullOrEmpty(_playerPrefsKey))
+        // This check also keeps the map switching below from using _player when OnEnable skipped
+        // assigning it because the key was empty.
+        if (false == HasPlayerPrefsKey)
         {
             return;
         }
 
-        PlayerPrefs.SetInt(_playerPrefsKey, isOn ? (int) eOption.GamepadAndTouch : (int) eOption.KeyboardAndMouse);
+        StoreShowControllerButtons(isOn);
 
-        _player.controllers.maps.GetMap<CustomControllerMap>(0, 0, (int) eOption.KeyboardAndMouse).enabled = !isOn;
-        _player.controllers.maps.GetMap<CustomControllerMap>(0, 0, (int) eOption.GamepadAndTouch).enabled = isOn;
+        ApplyControllerMaps(isOn);
 
         PlayerPrefs.Save();
     }
+
+    private bool LoadShowControllerButtons()
+    {
+        return ((int) eOption.GamepadAndTouch == PlayerPrefs.GetInt(_playerPrefsKey, (int) eOption.KeyboardAndMouse));
+    }
+
+    private void StoreShowControllerButtons(bool showControllerButtons)
+    {
+        PlayerPrefs.SetInt(_playerPrefsKey, showControllerButtons ? (int) eOption.GamepadAndTouch : (int) eOption.KeyboardAndMouse);
+    }
+
+    // Exactly one of the two custom controller maps of player 0 is enabled at a time.
+    private void ApplyControllerMaps(bool showControllerButtons)
+    {
+        SetMapEnabled(eOption.KeyboardAndMouse, !showControllerButtons);
+        SetMapEnabled(eOption.GamepadAndTouch, showControllerButtons);
+    }
+
+    private void SetMapEnabled(eOption option, bool enabled)
+    {
+        _player.controllers.maps.GetMap<CustomControllerMap>(0, 0, (int) option).enabled = enabled;
+    }
 }
